The start-key selection in the Creo project admin view only follows the PSF keys in one direction. Switching a key on refreshes it, but switching one off leaves that key on offer, so a project can still be given a start key that is no longer active. The selection should match the active keys after either action. Since switching a key off can now take away the project's start key, switching it back on in the same view should bring that choice back, unless a different start key has been chosen in the meantime.

FillDropDownList clears ProeStartKeySelection, adds an empty entry and the translated last-used entry, and then adds one entry per active PSF key. The rebuild itself is sound. What is wrong is when it runs: the constructor needs it once, and after that ToggleButton_OnChecked calls it when a toggle is checked. Nothing in this class reacts to a toggle going the other way, so the entries go stale as soon as a key is switched off.

Take three active keys, a.psf, b.psf and c.psf, with b.psf as the start key. The selection holds five entries: the empty one, last-used and the three keys. Switching b.psf off today leaves all five, and b.psf can still be picked. I want four entries at that point, with b.psf gone.

The most direct answer is a counterpart to the checked handler on the Unchecked event. I don't like it, because that event follows the property and not the user: it also fires when a row is reused for another item or loses its data. Attaching it from inside ToggleButton_OnChecked is weaker still, since a toggle that starts out checked may never have raised Checked for this class to see.

The Click event suits the purpose better. A toggle button raises it after it has changed its state, and only for a real press by mouse or keyboard. It bubbles, so one AddHandler call in the constructor covers every toggle in the view, whatever row it sits in. The price is that state changed through UI automation, without a click, does not trigger a rebuild. I accept that, as the admin view is worked by hand.

Listening on the whole control means hearing toggles that have nothing to do with PSF keys. Host code puts the environment, install and Windchill controls into this view, and a combo box's own drop-down button is usually a toggle as well. So the handler first ignores anything that is not a ToggleButton or that is checked after the click. Then it compares the keys on offer with the active ones and stops if they agree. Closing a drop-down therefore never rebuilds a list that still matches the active keys.

That comparison skips the two fixed entries and checks the rest, in order, against the active keys. The active keys are now needed in two places, so the filter on Active moves into GetActiveKeys, and the rebuild and the comparison cannot drift apart. It returns strings, which fits how the entries are already matched against the start key by IndexOf.

Rebuilding on switch-off has a consequence that I have to deal with. When exactly one active key remains, FillDropDownList writes that key to ProeStdKey. That is right for a project with a single key, but it now happens in answer to a click that may be a slip. With a.psf and b.psf active and b.psf as start key, switching b.psf off makes a.psf the start key. Switching b.psf on again would then show a.psf selected, and the user has lost a setting without ever touching it.

With more than one key left there is a similar loss. Clearing the combo box probably pushes an empty value into ProeStdKey through its binding, and a .psf name that is not on offer selects nothing. The combo box then stands blank, which is honest: the old start key is gone and someone has to choose. I don't want to fall back to last-used there, because that would make the choice for them.

So the view remembers what a switch-off took away. The handler reads ProeStdKey before the rebuild and compares it with the value the rebuild leaves. If they differ, the earlier value is kept in displacedStartKey, with a separate flag because null is a possible start key. If a displaced key is already waiting, it stays, so switching off two keys in a row still leads back to the choice made before the first.

The remembered key must never override a decision made since. Every rebuild ends by recording ProeStdKey in rebuiltStartKey, and the next one starts by comparing. If the value has changed, somebody chose something, and the displaced key is forgotten. One case cannot be told apart: a user who deliberately picks the very key the rebuild had already put there looks like a user who did nothing, and the displaced key will return. I think that is tolerable.

Restoring belongs only in the branch that shows the combo box. With a single active key the existing rule holds and that key is the start key, so the memory just waits. This matters for the last-used entry, which is always on offer: with last-used chosen and a.psf and b.psf active, switching b.psf off gives a.psf, and switching it on again gives last-used back. Restoring earlier would fight with the single-key write.

Both the restore check and the ordinary selection need the same answer, namely which entry a start key stands for. I move that rule into FindStartKeyIndex and keep its results: null means the empty entry, an exact match wins, an unmatched value not ending in .psf means last-used at index 1, and an unmatched .psf name gives -1 and selects nothing. Setting SelectedIndex is how the choice gets into the combo box today, and I rely on the same route for a restored key.

Back to the three keys. Switching b.psf off leaves four entries and no selection. Switching c.psf off as well leaves three entries, writes a.psf to ProeStdKey and hides the combo box. Switching b.psf on again gives four entries, the empty one, last-used, a.psf and b.psf, and b.psf is selected at index 3. Had the user picked c.psf after the first step, switching b.psf on again would have kept c.psf. As long as no key is switched off, the flag stays false and nothing differs from today.

Tests should pin down the entries after a switch-off, the return of a displaced start key through the blank and the single-key state, the return of last-used, and that a choice made in between survives. A toggle unrelated to PSF keys should leave the selection alone. Two things still have to be checked by hand in the running view: that the key's active state is already stored when Click arrives, and that the combo box's binding writes ProeStdKey at once. The project code only constructs the view and hands over the three presenter controls, so nothing changes for it.

@@ -2,10 +2,12 @@
  * Code-behind for the Creo project admin view. The constructor loads the project's view model and
  * PSF key group, points the help browser at the first tab's page and fills the start-key
  * selection. Host code plugs in the environment, install and Windchill controls through the
- * Set*Presenter methods. Tab changes switch the help page, and checking the toggle rebuilds the
- * start-key list.
+ * Set*Presenter methods. Tab changes switch the help page, and switching a PSF key on or off
+ * rebuilds the start-key list. A start key lost by switching keys off is selected again when it
+ * comes back, unless another one was chosen in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
 using CommunityToolkit.Mvvm.DependencyInjection;
 using TabControl = System.Windows.Controls.TabControl;
 using DataGrid = System.Windows.Controls.DataGrid;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
@@ -30,9 +33,20 @@
     /// </summary>
     public partial class GTCreoProjectAdminUi : GTUserControl
     {
+        // Start key that switching PSF keys off took from the project. The flag is separate
+        // because null is a valid start key.
+        private string displacedStartKey;
+        private bool hasDisplacedStartKey;
+
+        // ProeStdKey as the last rebuild left it. Any other value found later was chosen since.
+        private string rebuiltStartKey;
+
         public GTCreoProjectAdminUi(long id) : base(id, GTAccessGroupType.Project)
         {
             InitializeComponent();
+            // Click bubbles up from every toggle in the view and is only raised by the user, not
+            // when a row is reused or loses its data.
+            AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(ToggleButton_OnClick));
             (DataContext as GTCreoProjectViewModel)?.FetchData(id);
 
             // The PSF group view model is resolved from the service container and fetched for this
@@ -70,19 +84,25 @@
         /// <summary>
         /// The list always starts with an empty entry at index 0 and the translated last-used entry
         /// at index 1, then one entry per active PSF key, so the item count shows how many active
-        /// keys exist.
+        /// keys exist. A displaced start key is selected again as soon as the list offers it.
         /// </summary>
         private void FillDropDownList()
         {
-            var psfkeys = PsfKeys.ItemsSource as GTPsfGroupViewModel;
-            var startkey = (DataContext as GTCreoProjectViewModel)?.ProeStdKey;
+            var viewModel = DataContext as GTCreoProjectViewModel;
+            var startkey = viewModel?.ProeStdKey;
+            if (startkey != rebuiltStartKey)
+            {
+                // A start key chosen since the last rebuild outranks the displaced one.
+                hasDisplacedStartKey = false;
+            }
+
             ProeStartKeySelection.Items.Clear();
             ProeStartKeySelection.Items.Add("");
             ProeStartKeySelection.Items.Add(GTLangUtil.GetTranslation("Creo_PsfKey_Last_Used"));
 
-            foreach (var psfKey in psfkeys.Where(x => x.Active))
-            {
-                ProeStartKeySelection.Items.Add(psfKey.PsfKey);
+            foreach (var psfKey in GetActiveKeys())
+            {
+                ProeStartKeySelection.Items.Add(psfKey);
             }
 
             // With two or more active keys the combo box is shown. A null start key matches the
@@ -92,18 +112,21 @@
             {
                 ProeStartKeySelection.Visibility = Visibility.Visible;
                 SinglePsfKey.Visibility = Visibility.Collapsed;
-                if (ProeStartKeySelection.Items.IndexOf(startkey ?? "") is var match && match == -1)
+                if (hasDisplacedStartKey && FindStartKeyIndex(displacedStartKey) != -1)
                 {
-                    if(startkey != null && !startkey.EndsWith(".psf"))
-                        ProeStartKeySelection.SelectedIndex = 1;
+                    startkey = displacedStartKey;
+                    hasDisplacedStartKey = false;
                 }
-                else {
+
+                var match = FindStartKeyIndex(startkey);
+                if (match != -1)
+                {
                     ProeStartKeySelection.SelectedIndex = match;
                 }
             } 
             else if (ProeStartKeySelection.Items.Count == 3)
             {
-                (DataContext as GTCreoProjectViewModel).ProeStdKey = ProeStartKeySelection.Items[2].ToString();
+                viewModel.ProeStdKey = ProeStartKeySelection.Items[2].ToString();
                 // With exactly one active key, that key was just written to ProeStdKey, and the
                 // single-key control replaces the combo box.
                 ProeStartKeySelection.Visibility = Visibility.Collapsed;
@@ -115,6 +138,36 @@
                 ProeStartKeySelection.Visibility = Visibility.Collapsed;
                 SinglePsfKey.Visibility = Visibility.Visible;
             }
+
+            rebuiltStartKey = viewModel?.ProeStdKey;
+        }
+
+        private List<string> GetActiveKeys()
+        {
+            var psfkeys = PsfKeys.ItemsSource as GTPsfGroupViewModel;
+            return psfkeys.Where(x => x.Active).Select(x => x.PsfKey).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for the start key, or -1 for a .psf name that
+        /// is not in the list. Any other unmatched key stands for the last-used entry.
+        /// </summary>
+        private int FindStartKeyIndex(string startkey)
+        {
+            var match = ProeStartKeySelection.Items.IndexOf(startkey ?? "");
+            if (match == -1 && startkey != null && !startkey.EndsWith(".psf"))
+            {
+                return 1;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the entries after the two fixed ones with the keys that are active now.
+        /// </summary>
+        private bool IsStartKeyListCurrent()
+        {
+            return ProeStartKeySelection.Items.Cast<object>().Skip(2).SequenceEqual(GetActiveKeys());
         }
 
         /// <summary>
@@ -152,6 +205,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the start-key list after a PSF key was switched off and remembers the start key
+        /// if the project lost it that way. Toggles that leave the active keys alone do nothing.
+        /// </summary>
+        private void ToggleButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is ToggleButton toggle) || toggle.IsChecked == true) return;
+            if (IsStartKeyListCurrent()) return;
+
+            var startkey = (DataContext as GTCreoProjectViewModel)?.ProeStdKey;
+            FillDropDownList();
+
+            // A key that is already waiting stays, so that switching off several keys in a row
+            // still leads back to the choice made before the first one.
+            if (!hasDisplacedStartKey && rebuiltStartKey != startkey)
+            {
+                displacedStartKey = startkey;
+                hasDisplacedStartKey = true;
+            }
+        }
+
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
             // Rebuilds the start-key list from the current active keys when the toggle is checked.
